The two leads cases, the check for incorrect leads and the leads import, only show data on one side of their rules. Every lead in the check belongs to the same operator, so a screen that ignored the operator would still pass. In the import file, no row shares just the name or just the address of the known lead, so comparing only one of them would go unnoticed. Make both cases fail when the operator, the name or the address is left out of the match, and make the lead rows readable by column. No existing check may be lost.

I start with what the two leads cases can prove. The check for incorrect leads saves four leads, 7871 to 7874, and all four carry the operator id in wlo. The only company added next to them also carries wlo. The data varies the CVR number and the deletion date, and never the operator.

That leaves a gap. If the screen matched leads and companies across all operators, this data would give the same result as a screen that keeps operators apart. For software where several operators share the same tables, mixing them up is probably the most harmful mistake this screen could make, because its button marks leads as deleted.

The import has the same weakness in another form. Its summary says a row without a CVR number is skipped when a lead has its name and address. The file holds the known lead at Road 1, then one new firm at Road 2, written twice. No row agrees with the known lead in the name alone or in the address alone.

Worked through with values, the present file gives the message "1 of 3 rows are imported" under the rule as described: the first row is known, the second is new, the third repeats it. A rule that compared only names gives 1 of 3 as well, and so does one that compared only addresses. The expected text cannot tell the three rules apart.

So I add two rows to the file: the known lead's name at Road 9, and another name at Road 1. Under the described rule the file now gives "3 of 5 rows are imported". If only names were compared, the Road 9 row would be skipped and the count would be 2 of 5. If only addresses were compared, the row with the other name would be skipped, again 2 of 5.

The count alone would not say which half of the rule broke. The clean-up after the import already deletes the new lead and expects exactly one row to go, so I build on that. Each of the three expected leads is deleted by name and street, and the ones where exactly one row went are collected and compared with the expected list. A failure then shows the missing name and street.

Deleting by name alone no longer works, because the known lead shares its name with one of the imported rows and must not be hit. The street has to be in the condition. I rely on the import filling StreetName from the address column; the table's own comment says these are the columns it fills, and the known lead is stored with Road 1 there.

The order of the clean-up matters too. The present comment warns that the new leads have no company and that other cases read them. With three leads to remove, asserting after each deletion would leave the rest behind when the first one fails. I run all three deletions into a list first and check afterwards, so a broken import does not spill into other cases through these rows.

For the check for incorrect leads I add one lead and one company, both with wlo + 1. Lead 7877 has CVR number 78700001, the same as the operator's own company 7870, so it would be listed if the operator of the lead were ignored. Company 7876 has 78700003, the number of lead 7873, so that lead would be listed if the operator of the company were ignored. Today no company added here has that number.

The case's check of the listed rows probably compares the whole set, in which case the extra lead and company need no new assertion there; that still has to be confirmed when the case is run. What does have to change is the reading back after the deletion. It selects on WLOperatorID = @wlo, so a lead of another operator could be marked deleted without the case seeing it.

I therefore select by ID from 7871 upwards and cut off at 7877. The expected dictionary keeps its four entries as they are, true for 7871 and 7873 and false for 7872 and 7874, and gains 7877 with true, meaning its Tombstone is still empty. I keep a single named parameter in the query, in the same shape as the present call, and do the upper limit in the Where that is already there.

The rows themselves are the other awkward part. They are added by position, and the import's row reads 1, 3, null, null, a name and then three more nulls, which one can only check by counting columns. Both cases also build nearly the same table: the import's columns are those of the other case with three more numbers and five more texts. Adding more rows in that style would make mistakes easy.

I considered one wide table for both cases, but then the check for incorrect leads would save columns it does not save today, and I do not want to change what that screen reads. A shared LeadsTable takes the further columns as optional arguments and appends them within each group, so both tables keep their columns and their order. AddLead fills a row from named properties, the way Add already reads them for the store. A column that is not named stays DBNull, which is also what a null passed to Rows.Add gives for these columns, and a misspelt name throws at once.

The main uncertainty is the behaviour of the screens themselves: the new rows state the rule strictly, and running both cases is what will tell whether the program follows it. If one fails, I would look at the program before touching the expectation. The import's summary gains a sentence saying that a row sharing only the name or only the address is imported, so the promise and the data agree. The test names still hold, so I leave them.

@@ -33,6 +33,30 @@
 
         private void Add(string table, object values) =>
             store.AddRow(table, values.GetType().GetProperties().ToDictionary(p => p.Name, p => p.GetValue(values)));
+
+        /// <summary>
+        /// An empty table of leads: the columns every leads case fills, with the further number and
+        /// text columns a case asks for after those of their kind.
+        /// </summary>
+        private static DataTable LeadsTable(string[] moreNumbers = null, string[] moreTexts = null)
+        {
+            var leads = new DataTable("Leads");
+            foreach (var c in new[] { "ID", "Company", "WLOperatorID", "TaskStatusID" }.Concat(moreNumbers ?? new string[0])) leads.Columns.Add(c, typeof(int));
+            foreach (var c in new[] { "Name", "CVRnr", "Phone", "Email" }.Concat(moreTexts ?? new string[0])) leads.Columns.Add(c);
+            leads.Columns.Add("Tombstone", typeof(DateTime));
+            return leads;
+        }
+
+        /// <summary>
+        /// A lead added to the table by the names of its columns; a column not named stays empty,
+        /// and a name the table does not have is refused.
+        /// </summary>
+        private static void AddLead(DataTable leads, object values)
+        {
+            var row = leads.NewRow();
+            foreach (var p in values.GetType().GetProperties()) row[p.Name] = p.GetValue(values) ?? DBNull.Value;
+            leads.Rows.Add(row);
+        }
 
         /// <summary>
         /// The trade overview (frmTradeOverview): on opening it asks the marketing service for the
@@ -148,14 +172,16 @@
             {
                 int wlo = Helper.loginResult.System.WLOperatorId;
                 Add("Companies", new { ID = 7870, Name = "Bakery 7870", CVR = "78700001", Phone = "78700100", Email = "bakery7870@example.dk", WLOperatorID = wlo });
-                var leads = new DataTable("Leads");
-                foreach (var c in new[] { "ID", "Company", "WLOperatorID", "TaskStatusID" }) leads.Columns.Add(c, typeof(int));
-                foreach (var c in new[] { "Name", "CVRnr", "Phone", "Email" }) leads.Columns.Add(c);
-                leads.Columns.Add("Tombstone", typeof(DateTime));
-                leads.Rows.Add(7871, 7875, wlo, 1, "Lead 7871", "78700001", "78700201", null, null);
-                leads.Rows.Add(7872, 7875, wlo, 1, "Lead 7872", "78700001", "78700202", null, null);
-                leads.Rows.Add(7873, 7875, wlo, 1, "Lead 7873", "78700003", "78700203", null, null);
-                leads.Rows.Add(7874, 7875, wlo, 1, "Lead 7874", "78700001", "78700204", null, new DateTime(2026, 1, 1)); // deleted before
+                // Another operator's company, with the CVR number of the operator's lead 7873: no match for it.
+                Add("Companies", new { ID = 7876, Name = "Bakery 7876", CVR = "78700003", Phone = "78700106", WLOperatorID = wlo + 1 });
+                var leads = LeadsTable();
+                AddLead(leads, new { ID = 7871, Company = 7875, WLOperatorID = wlo, TaskStatusID = 1, Name = "Lead 7871", CVRnr = "78700001", Phone = "78700201" });
+                AddLead(leads, new { ID = 7872, Company = 7875, WLOperatorID = wlo, TaskStatusID = 1, Name = "Lead 7872", CVRnr = "78700001", Phone = "78700202" });
+                AddLead(leads, new { ID = 7873, Company = 7875, WLOperatorID = wlo, TaskStatusID = 1, Name = "Lead 7873", CVRnr = "78700003", Phone = "78700203" });
+                // Deleted before.
+                AddLead(leads, new { ID = 7874, Company = 7875, WLOperatorID = wlo, TaskStatusID = 1, Name = "Lead 7874", CVRnr = "78700001", Phone = "78700204", Tombstone = new DateTime(2026, 1, 1) });
+                // Another operator's lead, with the CVR number of the operator's company.
+                AddLead(leads, new { ID = 7877, Company = 7875, WLOperatorID = wlo + 1, TaskStatusID = 1, Name = "Lead 7877", CVRnr = "78700001", Phone = "78700207" });
                 store.Save(leads);
 
                 // The rows to check, asked when the screen shows: the default, the first 1000.
@@ -189,9 +215,10 @@
                     grid.Rows.Single(r => Equals(r.Cells["ID"].Value, 7872)).Cells["Del"].Value = true; // the lead's box ticked
                     delete.PerformClick();
                     Assert.Single(driver.Messages); // asked to confirm, and confirmed
-                    var saved = store.Query("SELECT * FROM Leads WHERE WLOperatorID = @wlo", new object[] { "@wlo", wlo }).Rows.Cast<DataRow>()
-                        .Where(r => (int)r["ID"] >= 7871 && (int)r["ID"] <= 7874).ToDictionary(r => (int)r["ID"], r => r.IsNull("Tombstone"));
-                    Assert.Equal(new Dictionary<int, bool> { [7871] = true, [7872] = false, [7873] = true, [7874] = false }, saved);
+                    // Read by their IDs, whichever operator's they are: the other operator's lead is to be left alone too.
+                    var saved = store.Query("SELECT * FROM Leads WHERE ID >= @first", new object[] { "@first", 7871 }).Rows.Cast<DataRow>()
+                        .Where(r => (int)r["ID"] <= 7877).ToDictionary(r => (int)r["ID"], r => r.IsNull("Tombstone"));
+                    Assert.Equal(new Dictionary<int, bool> { [7871] = true, [7872] = false, [7873] = true, [7874] = false, [7877] = true }, saved);
                     Assert.Empty(driver.Errors);
                 }
                 finally
@@ -206,22 +233,35 @@
         /// The leads import (the Leads ribbon's ImportData command on the leads list: a file picked,
         /// checked against customers and leads, no campaign): of rows without a CVR number, one whose
         /// name and address a lead has is not imported, nor one repeating a row imported before it.
+        /// A row that shares only the name or only the address of a lead is imported.
         /// </summary>
         [Fact]
         public void The_leads_import_skips_rows_without_cvr_whose_name_and_address_are_known()
         {
             Helper.company = new elbeLix.Company(7880, "Leads Import Test");
             var file = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "leads7880")).FullName, "leads7880.csv");
-            File.WriteAllLines(file, new[] { "Firmanavn;CVRnr;Adresse;Postnr;Bynavn", "Bakery 7880;;Road 1;7880;Town", "Florist 7881;;Road 2;7881;Town", "Florist 7881;;Road 2;7881;Town" });
+            File.WriteAllLines(file, new[]
+            {
+                "Firmanavn;CVRnr;Adresse;Postnr;Bynavn",
+                "Bakery 7880;;Road 1;7880;Town", // the lead the operator has
+                "Bakery 7880;;Road 9;7880;Town", // its name at another address
+                "Grocer 7882;;Road 1;7880;Town", // its address under another name
+                "Florist 7881;;Road 2;7881;Town",
+                "Florist 7881;;Road 2;7881;Town" // the row before it again
+            });
             using (var driver = new ScreenDriver(shell))
             using (var dialogs = new Timer { Interval = 50 })
             using (ScreenDriver.AnswerFileDialogs(Path.GetDirectoryName(file), Path.GetFileName(file)))
             {
-                var leads = new DataTable("Leads"); // the operator's lead, in the columns the import fills
-                foreach (var c in new[] { "ID", "Company", "WLOperatorID", "TaskStatusID", "TaskPrioritiesID", "LeadCampaignID", "NumberCalls" }) leads.Columns.Add(c, typeof(int));
-                foreach (var c in new[] { "Name", "CVRnr", "Phone", "Email", "PostalCode", "StreetName", "City", "ContactPerson", "Comments" }) leads.Columns.Add(c);
-                leads.Columns.Add("Tombstone", typeof(DateTime));
-                leads.Rows.Add(0, 7880, Helper.loginResult.System.WLOperatorId, 1, 3, null, null, "Bakery 7880", null, null, null, "7880", "Road 1", "Town");
+                // The operator's lead, in the columns the import fills.
+                var leads = LeadsTable(
+                    new[] { "TaskPrioritiesID", "LeadCampaignID", "NumberCalls" },
+                    new[] { "PostalCode", "StreetName", "City", "ContactPerson", "Comments" });
+                AddLead(leads, new
+                {
+                    ID = 0, Company = 7880, WLOperatorID = Helper.loginResult.System.WLOperatorId, TaskStatusID = 1, TaskPrioritiesID = 3,
+                    Name = "Bakery 7880", PostalCode = "7880", StreetName = "Road 1", City = "Town"
+                });
                 var program = EconomicsAndTaskScreenTests.OpenList(driver, 7880, leads);
                 // The import options and the campaign asked, both left as offered.
                 dialogs.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Visible && (f is jalvano.frmLeadImportOptions || f is frmChooseOrderType)).ToList()
@@ -232,9 +272,11 @@
                 ribbon.OnCommand(new MyjalvoTraRibbon { Name = "ImportData", Command = "ImportData" });
                 driver.PumpUntil(() => !program.IsExecuting);
                 program.MdiChild.Close();
-                // The new leads removed: imported with no company, which the leads list's other cases read.
-                Assert.Equal(1, store.Execute("DELETE FROM Leads WHERE Name = 'Florist 7881'", null));
-                Assert.Equal(new[] { "1 of 3 rows are imported" }, driver.Messages);
+                // The new leads removed, all before any is checked: imported with no company, which the leads list's other cases read.
+                var imported = new[] { ("Bakery 7880", "Road 9"), ("Grocer 7882", "Road 1"), ("Florist 7881", "Road 2") };
+                var removed = imported.Where(l => store.Execute($"DELETE FROM Leads WHERE Name = '{l.Item1}' AND StreetName = '{l.Item2}'", null) == 1).ToList();
+                Assert.Equal(imported, removed); // each imported, and once
+                Assert.Equal(new[] { "3 of 5 rows are imported" }, driver.Messages);
                 Assert.Empty(driver.Errors);
             }
         }
